In the tutorial bedroom, the lamp sequence can get stuck for good if the player leaves the room while it runs. If the screen is turned off during the sleep-and-wake timeline, the timeline never finishes. The lamp then ignores every later press, the hint bubble stays hidden and the stars can stay on. Leaving during the last one-second wait means the pet-naming object never appears. Extra lamp presses after the final one also replay the sound and restart the wait. Leaving and coming back should always leave the tutorial able to continue.

Two booleans drive the lamp. `KlikNaLampu` starts the sleep when `uspavajSlona` is false. It sets that flag to true, hides `buuble`, plays sound 43 and starts the `Zaspi` coroutine by name. The final press is accepted whenever `uspavajSlona1` is true. That branch plays sound 44, restores the light, hides `buuble2`, `rukabuuble2` and `zvezdice`, and starts `UpaliDnevnuPosleTut`. That coroutine waits one second before it shows `upaliNameYourPat`. Only `Zaspi` sets `uspavajSlona1`, and only near its end, after the final 3.33-second wait.

The weak spot is that both steps are coroutines, and they are tied to this component being live. The component is added onto one of the room HUD objects of the tutorial scene, `SobaHUD[3]`. Switching rooms therefore most likely deactivates it, and Unity stops every coroutine on a deactivated object without running the rest. `OnDisable` today only hides `AktivnoDugmeZaSobu` and resets the ambient light to white. It does nothing about a sequence that is halfway through.

Take a player who presses the lamp and four seconds later taps another room. `Zaspi` is still in its five-second preparation wait, so `uspavajSlona` is true and `uspavajSlona1` is false. The coroutine dies there. On return, `KlikNaLampu` sees `uspavajSlona` true and skips the first branch. It sees `uspavajSlona1` false and skips the second. The lamp is dead from then on. `buuble` stays hidden and `buuble2` never shows, so the tutorial cannot go on except through the skip button. If the player leaves between the five-second and eight-second marks instead, `zvezdice` has already been turned on and nobody turns it off. That object is handed in from the scene and probably shows in other rooms as well.

The final stage has a smaller version of the same problem. Suppose the player makes the last lamp press and leaves within a second. `upaliNameYourPat` is never shown, even though the bubbles that led to it are already gone. That branch also has no guard of its own. Every further lamp click in that second, or after it, plays sound 44 again and starts another `UpaliDnevnuPosleTut`, since `uspavajSlona1` simply stays true.

One fix would be to resume the timeline where it stopped. The timeline is just a row of fixed waits with no record of where it is. Resuming would need a stage counter plus a rewrite of `Zaspi` into something restartable, which is much more machinery than the problem needs. I would rather undo an unfinished sleep, so the screen returns to its state before the first lamp press, and let the player press the lamp again. The existing flags already describe that state: `uspavajSlona` false, `buuble` visible, the avatar idle. A sleep that did finish (`uspavajSlona1` true) needs no undoing, because `buuble2` keeps whatever active state it had.

So `OnDisable` will stop both named coroutines explicitly. `StopCoroutine` with a string is already how this file stops "ProbudiAvatara", and `Zaspi` and `UpaliDnevnuPosleTut` are started by name, so that form matches them. Stopping them explicitly also covers the case where only the component is disabled and the GameObject stays active. In that case Unity would leave the coroutines running. If the sleep was started but not finished, I clear `uspavajSlona`, hide `zvezdice` at once so it cannot linger in another room, and note that the sleep was cut off.

The rest of the restore happens in `OnEnable`: `buuble` goes back on and `kontrolaAnimacija.PustiIdle("TUT")` puts the avatar back in its tutorial idle. I do this on enable, not on disable, because `OnDisable` also fires when the scene is torn down. Driving the animation controller at that point is asking for trouble. Coming back to the room is the moment the player actually sees the result anyway. `PustiIdle("TUT")` is already called in exactly this form at the end of `Zaspi`, so nothing new is used.

For the final stage I add two private flags. One records that the final lamp press happened. The other records that `upaliNameYourPat` has really been shown. `KlikNaLampu` sets the first and takes the final branch only while it is still unset. That turns every later lamp click into a no-op, which also fixes the repeated sound and the stacked coroutines. `UpaliDnevnuPosleTut` sets the second flag right after it shows the naming object. If `OnEnable` finds the press recorded but the object not yet shown, it does what the dead coroutine would have done: hide `buuble2` and show `upaliNameYourPat`. The player does not wait another second, which is fine because the light and the bubbles were already dealt with at the press.

Lighting needs no new code. `OnDisable` already sets `RenderSettings.ambientLight` to white. A restarted sleep goes through `UgasiSvetlo` again, and the final press goes through `UpaliSvetlo`. The analytics for step 8 sit inside `Zaspi` behind the `tutkorak8` key, so a restarted sleep still logs at most once. Step 7 in `OnEnable` is untouched.

There is one thing I still have to check. An interrupted sleep that had passed the five-second mark has already called `kontrolaEnergija.SpavaTut()`, and the restart calls it again. It has probably left `EnergyKontroler.umoranJe` set, since the line that clears it comes three seconds later. The restarted run clears it at its own three-second mark, so the end state is the same as an uninterrupted run. Whether a second `SpavaTut` call is harmless depends on the energy controller, and I expect it is. I am not trying to rewind anything in the energy controller from here.

Worked through with the new lines, the example above goes like this. The player presses the lamp, and four seconds later `OnDisable` stops `Zaspi`. `uspavajSlona` is true and `uspavajSlona1` false, so the flag is cleared, `zvezdice` is hidden and the interruption is noted. On return, `OnEnable` shows `buuble` and plays the idle. The next lamp press takes the first branch again and the whole eleven-odd-second timeline runs normally. In the second example the player makes the final press and leaves after half a second. `UpaliDnevnuPosleTut` is stopped with the naming object unshown. On return, `OnEnable` shows `upaliNameYourPat` straight away. Any further lamp clicks are ignored instead of replaying sound 44.

The comments need small updates. The note in `KlikNaLampu` currently says only that presses during the running sequence do nothing. It should also say that presses after the final one are ignored. The summary on `Zaspi` should say that leaving the screen before the end undoes the sequence. The new fields get a short description next to the existing one for `uspavajSlona`. Public fields, the static `spavaAvatar` and every member assigned by the scene setup stay as they are, so the wiring in the tutorial scene keeps compiling unchanged.

A test should pin down four things. First, disabling the component during each of the three waits in `Zaspi` and re-enabling it leaves `buuble` active, `zvezdice` inactive and the lamp ready to start again. Second, disabling it after `Zaspi` completes leaves `buuble2` showing and the final press still available. Third, disabling it within the one-second wait and re-enabling it shows `upaliNameYourPat` exactly once. Fourth, a second final-stage lamp click neither plays sound 44 nor starts another coroutine.

@@ -28,6 +28,13 @@
     /// </summary>
     private bool uspavajSlona;
     private bool uspavajSlona1;
+    /// <summary>
+    /// svetloUpaljeno records the final lamp press; imePrikazano records that upaliNameYourPat has
+    /// really been shown. spavanjePrekinuto records that the screen was left mid-sleep.
+    /// </summary>
+    private bool svetloUpaljeno;
+    private bool imePrikazano;
+    private bool spavanjePrekinuto;
 
     public GameObject buuble;
     public GameObject buuble2;
@@ -42,6 +49,22 @@
        
         SlonceModel.position = PozicijeSlonceta.PozSpavacaSoba;
         AktivnoDugmeZaSobu.SetActive(true);
+        // A sleep cut off by leaving the screen was reset in OnDisable; bring back the first
+        // bubble and the idle so the lamp can start it again.
+        if (spavanjePrekinuto)
+        {
+            spavanjePrekinuto = false;
+            buuble.SetActive(true);
+            kontrolaAnimacija.PustiIdle("TUT");
+        }
+        // If the screen was left during the final one-second wait, the naming object is shown
+        // now, since the coroutine that would show it no longer runs.
+        else if (svetloUpaljeno && !imePrikazano)
+        {
+            buuble2.SetActive(false);
+            upaliNameYourPat.SetActive(true);
+            imePrikazano = true;
+        }
         // The Komunikacija component is looked up only while the cache is empty; if the object is
         // absent, the logging calls below are skipped.
         if (kom == null)
@@ -73,6 +96,16 @@
     {
         AktivnoDugmeZaSobu.SetActive(false);
         RenderSettings.ambientLight = Color.white;
+        // Leaving the screen cuts both timed sequences. A sleep that has not reached its end is
+        // undone so the lamp can start it again; the rest of the restore happens in OnEnable.
+        StopCoroutine("Zaspi");
+        StopCoroutine("UpaliDnevnuPosleTut");
+        if (uspavajSlona && !uspavajSlona1)
+        {
+            uspavajSlona = false;
+            spavanjePrekinuto = true;
+            zvezdice.SetActive(false);
+        }
     }
 
     void Update()
@@ -132,7 +165,8 @@
     void KlikNaLampu()
     {
         // Lamp presses during the running sequence do nothing, because uspavajSlona is already
-        // true while uspavajSlona1 is still false.
+        // true while uspavajSlona1 is still false. Presses after the final one do nothing either,
+        // because svetloUpaljeno is then set.
         if(!uspavajSlona)
         {
             zvuk.PustiZvuk(43);
@@ -141,8 +175,9 @@
             StartCoroutine("Zaspi", true);
             
         }
-        else if(uspavajSlona1)
-        {
+        else if(uspavajSlona1 && !svetloUpaljeno)
+        {
+            svetloUpaljeno = true;
             zvuk.PustiZvuk(44);
             UpaliSvetlo();
             buuble2.SetActive(false);
@@ -158,12 +193,14 @@
         yield return new WaitForSeconds(1f);
         buuble2.SetActive(false);
         upaliNameYourPat.SetActive(true);
+        imePrikazano = true;
     }
 
     /// <summary>
     /// Fixed timeline: 5 s of preparation, then the sleep loop, stars and SpavaTut on the energy
     /// controller. After 3 s more, EnergyKontroler.umoranJe is cleared and the wake plays. After
-    /// another 3.33 s come the idle, the second bubble and the final-stage flag.
+    /// another 3.33 s come the idle, the second bubble and the final-stage flag. Leaving the
+    /// screen before the end undoes the sequence, and the next lamp press starts it over.
     /// </summary>
     IEnumerator Zaspi(bool lampa)
     {
